The section formatter carries its own copies of the prefix and suffix scans, and they duplicate the logic of the public prefix and suffix getters in the same class. If either rule changes, such as which characters end a prefix or how a spec with no digits is handled, the two can drift apart. Formatting should use the same rules as the getters, with identical results for every input.

格式化 first cleans the text: it strips spaces and line breaks, maps '*' to 'x' and full-width parentheses to ASCII ones. It then runs two hand-written loops. The first collects characters from the start until it meets one of "0123456789()". The second walks back from the end under the same stop condition, with the quirk that reaching index 1 resets the gathered suffix to "". 取前缀 and 取后缀 further down contain exactly these loops, with the same character set, the same 1-based indexing and the same i == 1 reset. The only extra work in 格式化 is the ToUpper on the prefix and the ToLower on the suffix. So the class holds two copies of each scan, and nothing keeps them in step.

The simplest fix is for 格式化 to call 取前缀(text) and 取后缀(text) on the already cleaned text, then apply the case changes to what comes back. The reverse direction, pulling the loops out into a shared helper and having all three methods use it, would add a new member. It would buy nothing, because the two public getters already are that helper. Calling them also keeps their signatures and behaviour exactly as they are, which matters because other code probably uses them directly.

The behaviour has to stay the same everywhere, so I check the edge cases against the loops. An empty string makes both getters return "" without entering a loop, and the length check then returns "", as before. A string with no digits or parentheses, such as "abc", gives the prefix "abc" (upper-cased to "ABC") and a suffix of "", because of the i == 1 reset. The length check sees 3 - 3 - 0 == 0 and returns "ABC", the same as today. A spec that starts with "(" still has an empty prefix, and one that ends in ")" still has an empty suffix. The case changes happen after the scan in both versions, so the lengths used by the Substring are unchanged.

For "h 200*100（5）" the cleaned text is "h200x100(5)". The old loops and the getters both yield "h" and "", so the result stays "H200x100(5)". For "H200X100mm" both versions yield "H" and "mm", and the size "200X100" becomes "200x100", giving "H200x100mm". The Program.allow check at the top of 格式化 stays exactly as it is. A test should pin these two examples, plus "abc" → "ABC", "" → "", and a spec beginning with "(".

The comments that explained the scan details inside 格式化 move into a single shorter comment next to the calls. The comments in 取前缀 and 取后缀 currently say they repeat "the same scan as in 格式化". That reverses the relationship once 格式化 depends on them, so I reword both to describe the scan itself and note that 格式化 reuses it on cleaned text.

@@ -29,44 +29,12 @@
             text = text.Replace("*", "x");
             text = text.Replace("（", "(");
             text = text.Replace("）", ")");
-            string 前缀 = "";
-            // The prefix scan stops at the first digit or parenthesis, so a spec starting with "("
-            // has an empty prefix.
-            for (int i = 1; i <= text.Length; i++)
-            {
-                if ("0123456789()".IndexOf(text[i - 1]) == -1)
-                {
-                    前缀 += text[i - 1].ToString();
-                    continue;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            前缀 = 前缀.ToUpper();
-            string 后缀 = "";
-            // The suffix scan walks back from the end and stops at the first digit or parenthesis,
-            // so a spec ending in ")" has an empty suffix.
-            for (int i = text.Length; i > 0; i--)
-            {
-                if ("0123456789()".IndexOf(text[i - 1]) == -1)
-                {
-                    // A string with no digits or parentheses gets an empty suffix, so everything
-                    // stays in the prefix. The length check below then returns just the prefix.
-                    if (i == 1)
-                        后缀 = "";
-                    else
-                        后缀 = text[i - 1].ToString() + 后缀;
-                    continue;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            后缀 = 后缀.ToLower();
+            // The prefix stops at the first digit or parenthesis, so a spec starting with "(" has
+            // an empty prefix; the suffix is scanned back from the end the same way, so a spec
+            // ending in ")" has an empty suffix. A string with no digits or parentheses gets an
+            // empty suffix and stays whole in the prefix, which the length check below returns.
+            string 前缀 = 取前缀(text).ToUpper();
+            string 后缀 = 取后缀(text).ToLower();
 
             // Reached when prefix and suffix cover the whole text, which includes an empty input
             // returning "".
@@ -118,8 +86,8 @@
         /// <returns></returns>
         public static string 取前缀(string 截面规格)
         {
-            // Same scan as in 格式化 but on raw text, so case and spaces are kept; an empty input
-            // gives "".
+            // Scans from the start up to the first digit or parenthesis, keeping case and spaces;
+            // 格式化 runs it on cleaned text and upper-cases the result. An empty input gives "".
             string 前缀 = "";
             for (int i = 1; i <= 截面规格.Length; i++)
             {
@@ -142,7 +110,8 @@
         /// <returns></returns>
         public static string 取后缀(string 截面规格)
         {
-            // Same end scan as in 格式化, without lower-casing; text made only of non-digit
+            // Scans back from the end up to the first digit or parenthesis, keeping case; 格式化
+            // runs it on cleaned text and lower-cases the result. Text made only of non-digit
             // characters gives "", because the i == 1 step clears what was gathered.
             string 后缀 = "";
             for (int i = 截面规格.Length; i > 0; i--)
